The status view gives assistive technology no accessible name from its own code, so a screen reader user may not learn which calendar provider a panel describes. The provider title and the add-in install label are also only handed out as bare localization keys, so a binding that needs finished text, such as a tooltip or an accessible name, cannot use them.

Let bindings ask for both strings as localized text, and have the view carry the localized provider title as its accessible name, unless the view's XAML or host sets a name directly. Existing lookups must keep returning what they return now.

The provider strings come in two shapes today. For both providers, Title and AddIn give a bare localization key, while AddInLink goes through L10n.L10niseDirectly and gives finished text. A control that takes a key is well served by the first shape. A plain string property is not: a tooltip or an accessible name bound to Title would hold meeting_calendar_msOutlook365_label literally.

The view shows the same gap from the other side. Its constructor only calls InitializeComponent, so nothing in the class gives the control a name for UI Automation. The XAML may label individual elements, which still has to be checked, but the code does not tie the control's own name to the provider it displays.

I want both needs met by one mechanism. ProviderStringParameters already selects which string a binding gets, and AddInLink already sets the precedent that some members mean localized text. Two more members, TitleText and AddInText, fit that pattern: the names say that text comes back, and each binding chooses for itself. Changing Title and AddIn to return text is out of the question, because anything that feeds them to a key-based control would then look up a sentence as if it were a key.

A boolean property on the converter is the other obvious route. I decide against it because it splits the choice between the converter instance and its parameter, and it would mean nothing for AddInLink, which is text already. It would also depend on how converter instances are created and shared, which the base class probably decides. The enum avoids all of that. I append the new members after AddInLink so that Title, AddIn and AddInLink keep their numeric values.

For the accessible name, I bind AutomationProperties.NameProperty to Provider through ProviderStringConverter with TitleText as the parameter. The binding follows later changes to Provider without a property-changed callback, and it also produces a value for the initial provider, which a callback would miss when the assigned value equals the default. A custom automation peer could compute the name on demand, but it is a heavier construct for one string and may pull in further automation assembly references.

Order matters in the constructor. The binding is a local value, so I set it before InitializeComponent runs. If the view's root element in XAML sets AutomationProperties.Name, that assignment comes later and replaces the binding; the same holds for a host that sets or binds the name on the control after construction. One case goes the other way: a name supplied only by a style setter has lower precedence than a local value and would now lose. I accept that, since a style that names this particular control seems unlikely, but it is worth a search through the styles.

Take Google as an example. Title gives meeting_calendar_googleCalendar_label today and still does afterwards, and AddIn still gives meeting_install_googleChromePlugin_button. With TitleText the caller gets whatever L10n.L10niseDirectly returns for meeting_calendar_googleCalendar_label, and with AddInText the text behind the install key. For a view whose Provider is Google and which nobody has named, AutomationProperties.GetName gives an empty string today; with the binding it gives the localized calendar title.

Microsoft behaves the same way with its own two keys. I write each key again beside its text case instead of calling ResolveParameter recursively, because the AddInLink cases already call L10niseDirectly with a literal and the switch stays readable at a glance. The cost is that a renamed key has to change in two neighbouring lines of the same switch, which a test can guard.

A provider outside the two handled ones probably ends in a readable marker string, and that marker would then become the accessible name as well. I leave it so: it matches whatever a title binding would receive for the same provider, and it is better than silently naming the wrong calendar. Language switching has a limit too. The name is resolved when the binding evaluates, so changing the language while the view is open probably leaves the old text until Provider changes or the view is recreated. AddInLink bindings should already have the same limit.

Two comments need to follow the behaviour. The header says localized text is returned for add-in links only, and the comment at the top of ResolveParameter says the same in other words. Both become false once the new members exist, so both have to mention them. The header should also say where the accessible name comes from, since that is not obvious to somebody reading the XAML alone.

Tests should pin the unchanged part first: Title and AddIn return their exact keys for both providers. Next, TitleText and AddInText should equal L10n.L10niseDirectly applied to the key that Title and AddIn return, which also catches drift between the paired literals. For the view, an STA test can set Provider to Google, then to Microsoft, and check that AutomationProperties.GetName follows. A last case sets an explicit name on the control, changes Provider, and checks that the explicit name stays.

@@ -1,7 +1,9 @@
 /*
  * Shows calendar integration status for one ECAPIIntegration provider: the converter maps a
  * provider and a ProviderStringParameters value to a localization key, or to localized text for
- * add-in links, and hyperlink clicks are re-raised as the app's own navigation event.
+ * add-in links and the TitleText and AddInText parameters. The view takes its accessible name
+ * from the localized provider title, and hyperlink clicks are re-raised as the app's own
+ * navigation event.
  */
 using CyviVex.Controls;
 using CyviVex.Controls.L10n;
@@ -9,7 +11,9 @@
 using CyviVex.ECAPI.Enums;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Navigation;
 
 namespace Breeze2.Views.Conference
@@ -21,7 +25,25 @@
 	{
 		public IntegrationStatusView()
 		{
+			// Bound before the XAML is loaded, so that a name set there, or later by the host,
+			// replaces this default.
+			BindAutomationName();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Uses the localized title of the current provider as the accessible name of the view.
+		/// </summary>
+		private void BindAutomationName()
+		{
+			var binding = new Binding(nameof(Provider))
+			{
+				Source = this,
+				Mode = BindingMode.OneWay,
+				Converter = new ProviderStringConverter(),
+				ConverterParameter = ProviderStringParameters.TitleText
+			};
+			SetBinding(AutomationProperties.NameProperty, binding);
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -44,15 +66,24 @@
 	{
 		Title,
 		AddIn,
-		AddInLink
+		AddInLink,
+		/// <summary>
+		/// Localized text of <see cref="Title"/>, for properties that take plain text
+		/// </summary>
+		TitleText,
+		/// <summary>
+		/// Localized text of <see cref="AddIn"/>, for properties that take plain text
+		/// </summary>
+		AddInText
 	}
 	public class ProviderStringConverter : BaseConverter
 	{
 		public static string ResolveParameter(ECAPIIntegration provider, ProviderStringParameters parameter)
 		{
-			// Title and AddIn return bare localization keys, while AddInLink returns localized
-			// text; for example GOOGLE with AddIn yields
-			// meeting_install_googleChromePlugin_button.
+			// Title and AddIn return bare localization keys, while TitleText, AddInText and
+			// AddInLink return localized text; for example Google with AddIn yields
+			// meeting_install_googleChromePlugin_button, and Google with AddInText yields
+			// the text behind that key.
 			if (provider == ECAPIIntegration.Microsoft)
 			{
 				switch (parameter)
@@ -61,6 +92,10 @@
 						return "meeting_calendar_msOutlook365_label";
 					case ProviderStringParameters.AddIn:
 						return "meeting_install_outlookPlugin_button";
+					case ProviderStringParameters.TitleText:
+						return L10n.L10niseDirectly("meeting_calendar_msOutlook365_label");
+					case ProviderStringParameters.AddInText:
+						return L10n.L10niseDirectly("meeting_install_outlookPlugin_button");
 					case ProviderStringParameters.AddInLink:
 						return L10n.L10niseDirectly("account_calendarSettings_outlookPlugin_url");
 					default:
@@ -75,6 +110,10 @@
 						return "meeting_calendar_googleCalendar_label";
 					case ProviderStringParameters.AddIn:
 						return "meeting_install_googleChromePlugin_button";
+					case ProviderStringParameters.TitleText:
+						return L10n.L10niseDirectly("meeting_calendar_googleCalendar_label");
+					case ProviderStringParameters.AddInText:
+						return L10n.L10niseDirectly("meeting_install_googleChromePlugin_button");
 					case ProviderStringParameters.AddInLink:
 						return L10n.L10niseDirectly("account_calendarSettings_chromeExtension_url");
 					default:
